The shortcut closure is hard to follow and risky to extend. The value handed to the last call in RunAltBackspaceActions is written as one expression nested inside out, with the same combining call repeated four times, so adding, dropping or reordering an atom means rebalancing brackets across the whole statement. The matching code has a similar habit: results are assigned inside conditions, and there are leftovers that nothing reads. Please rework it so matching and running read in the order they happen, with the atoms stated plainly as a sequence. Results, effects and call order must stay exactly as they are.

The heart of this is the final statement of RunAltBackspaceActions. It calls xxxx.z146969 on a two-element list. The first element is what xxxx.m46970 returns when called with no arguments. The second is built from five atoms held in StubHolder, and that second element is where nearly all the text goes.

The five atoms go through two different functions. StubHolder.z14825 is put in a one-element list and given to xxxx.m46954. After that xxxx.z146971 is applied four times, each time to a pair made of the value so far and the next atom: m4826, then z14827, then z137293, then m46972. That is an ordinary left fold, but the source spells it as four nested openings, followed by the seed, followed by four closings, each carrying its own null, globals and cross.

The cost is practical. The function names sit at the top of the expression and the atoms they belong to sit at the bottom, so pairing them means counting brackets. Inserting a sixth atom takes an opening in one place and a closing in another, and a misplaced bracket can still compile if it only moves an element from one list to another. The comment above the statement has to explain the order in six lines because the code does not show it.

I want the fold written as a fold. A private method, CombineAltBackspaceAtoms, makes the seed call, holds the other four atoms in an array in the order they are combined, and loops over them. Adding an atom then becomes one line in that array. RunAltBackspaceActions keeps only the outer call, which is short enough to read at a glance.

Order of evaluation deserves care, because these are calls into an evaluator and may have effects. In the present expression xxxx.z146969 is looked up first, then xxxx.m46970 is looked up and called, and only then does evaluation move into the argument of cross. I keep that outer shape as a single expression, with the new method called where the nested part stands. Pulling the combined value out into a local above the return would read a little better, but it would run the combining calls before xxxx.m46970, and that is a real change of order.

The same concern applies inside the fold. In the nested form all four lookups of xxxx.z146971 happen before xxxx.m46954 is looked up, since the receiver of a call is evaluated before its arguments. A loop that looked the name up on each pass would do so after the seed call had run, and that could matter if a called function ever rebinds the name. So I look it up once, ahead of the seed call, and reuse it. Four consecutive lookups with nothing running between them should give the same function as one.

Holding that function in a local needs a type, and I use Flowable. The bindings in this class are created from values cast to Flowable, and the result of looking up a name is already used with apply in the same way, so this is probably what lookupVariable returns. It is the one assumption about the library that a build has to confirm.

Take a matched expression whose arguments are a and b. Today the atoms give z146971(z146971(z146971(z146971(m46954(z14825), m4826), z14827), z137293), m46972). Under the new lines the running value starts as m46954(z14825), becomes z146971 of that and m4826 after the first pass, then takes in z14827, z137293 and m46972 on the next three. After four passes it is the same value, and it goes into the same second position of the list given to xxxx.z146969.

The array stays local to the method. A static field would avoid building a four-element array per call, but it would read the StubHolder members when this class is initialised, not when the action runs, and I have no reason to shift that moment for so small a saving. A general helper taking a function name and a list is also tempting, yet only one function here is applied repeatedly, so it would add parameters without removing anything.

The matching side gets the same treatment on a smaller scale. EvaluateAltBackspaceBody starts Strip_5 at null, declares a cframe that its rules do not use because both are passed PairFrame.nil directly, and then assigns Strip_5 inside each condition. I initialise Strip_5 with the result of MatchAltBackspaceKey and test it on its own line. The fallback becomes a second assignment followed by a plain if. That is safe because the first branch returns, so the fallback is still only tried when the first rule yields the empty stream.

For an expression that fails the functor check, the present code puts KStream.theEmptyStream in Strip_5, goes to the else if, calls BindFallbackAltBackspaceFrame, and on a non-empty result adjoins the frame and returns Compound.nil. The new lines take the same path: the first test is false, Strip_5 is reassigned from the fallback, and the second test leads to the same adjoin and the same Compound.nil. I leave the adjoin in the fallback branch alone. Its result looks unused, but whether the call has any effect of its own is a question about Environment, and I do not want a readability change to depend on the answer.

MatchAltBackspaceKey reassigns exp inside its condition as well, so I separate the call to wfeFunctorCheckExpression from the null test. In the argument binder, exp is stepped along the list by hand, and the last step moves it past the second argument although the next line simply returns the frame. Reading the second argument as exp.cdr.car says directly what is bound under xxxx.m46962 and removes both steps. With arguments a and b, the frame still carries b under that name.

The comments have to follow. The long explanation of the inside-out order no longer describes anything, so a short note on the outer list replaces it, and the order of the fold is documented on the method that performs it. The fact that the last result is returned without being forced moves to the summary of RunAltBackspaceActions, next to the remark that the first two results are forced. The file header gains a sentence on where the combined value comes from. All existing public method names and signatures stay, since other code may call them.

A test should bind the looked-up names to recording functions and run a matching expression. It should pin the sequence of calls: the two effect calls, then xxxx.m46970, then xxxx.m46954 once, then xxxx.z146971 four times with the atoms in the order above, then xxxx.z146969 with a two-element list. A second case should use an expression that fails the functor check and expect Compound.nil with none of those functions called. Together they cover the ways this rewrite could go wrong: a swapped atom, a shifted call, or a fallback that runs when it should not.

@@ -4,6 +4,8 @@
  * fixed sequence of calls to functions looked up in the environment. EvaluateAltBackspaceBody
  * tries MatchAltBackspaceKey first and BindFallbackAltBackspaceFrame second. They yield
  * RunAltBackspaceActions' result and Compound.nil respectively, and no match yields Globals.FALSE.
+ * The last call of the sequence takes a value that CombineAltBackspaceAtoms folds together from a
+ * fixed, ordered set of atoms.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -31,19 +33,19 @@
         public Flowable EvaluateAltBackspaceBody(Environment env, Globals globals)
         {
             Sexp e = env.lookupVariable(xxxx.m46942).getHead();
-            Flowable Strip_5 = null;
-            Frame cframe = PairFrame.nil;
+            // A rule that does not apply yields the empty stream.
+            Flowable Strip_5 = MatchAltBackspaceKey(e, PairFrame.nil, env, globals);
 
-            if ((Strip_5 = MatchAltBackspaceKey(e, PairFrame.nil, env, globals))
-                != KStream.theEmptyStream)
+            if (Strip_5 != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)Strip_5.getHead());
                 // env now holds the frame built by BindAltBackspaceArgs, which
                 // RunAltBackspaceActions needs in order to read xxxx.z146961.
                 return RunAltBackspaceActions(env, globals);
             }
-            else if ((Strip_5 = BindFallbackAltBackspaceFrame(e, PairFrame.nil, env, globals))
-                != KStream.theEmptyStream)
+
+            Strip_5 = BindFallbackAltBackspaceFrame(e, PairFrame.nil, env, globals);
+            if (Strip_5 != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)Strip_5.getHead());
                 return Compound.nil;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Expects env to hold the matched frame's bindings. The first two calls are made only for
         /// their effects, and forceAllSolutions drives each result stream to completion before the
-        /// next step starts, keeping them in order.
+        /// next step starts, keeping them in order. The result of the last call is returned without
+        /// being forced.
         /// </summary>
         public Flowable RunAltBackspaceActions(Environment env, Globals globals)
         {
@@ -77,39 +80,49 @@
            
             env.lookupVariable(xxxx.m46968).
                 apply(Compound.nil, null, globals).forceAllSolutions();
-            // The argument is built inside out: xxxx.m46954 is called on a list of
-            // StubHolder.z14825, then xxxx.z146971 is applied four times, each to a two-element
-            // list of the previous result and the next atom (m4826, z14827, z137293, m46972). The
-            // resulting value becomes the second element after the result of calling xxxx.m46970
-            // with no arguments. xxxx.z146969 gets that two-element list, and its result is
-            // returned without being forced.
-            return env.lookupVariable(xxxx.z146969).apply
-                   (env.lookupVariable(xxxx.m46970).
-                        apply(Compound.nil, null, globals).
-                        cross(Compound.consFunc,
-                    env.lookupVariable(xxxx.z146971).apply(
-                    env.lookupVariable(xxxx.z146971).apply(
-                    env.lookupVariable(xxxx.z146971).apply(
-                    env.lookupVariable(xxxx.z146971).apply(
-                    env.lookupVariable(xxxx.m46954).apply(
-                       ((Sexp)StubHolder.z14825).cross(Compound.consFunc, Compound.nil),
-                        null, globals).cross(Compound.consFunc,
-                       ((Sexp)StubHolder.m4826).cross(Compound.consFunc,
-                       Compound.nil)),
-                        null, globals).cross(Compound.consFunc,
-                       ((Sexp)StubHolder.z14827).cross(Compound.consFunc,
-                       Compound.nil)),
-                        null, globals).cross(Compound.consFunc,
-                       ((Sexp)StubHolder.z137293).cross(Compound.consFunc,
-                       Compound.nil)),
-                        null, globals).cross(Compound.consFunc,
-                       ((Sexp)StubHolder.m46972).cross(Compound.consFunc,
-                       Compound.nil)),
-                        null, globals).cross(Compound.consFunc,
-                        Compound.nil)),
-                        null, globals);
+            // xxxx.z146969 gets a two-element list: the result of calling xxxx.m46970 with no
+            // arguments, then the combined atoms. Keeping this as one expression makes the
+            // xxxx.m46970 call run before the atoms are combined.
+            return env.lookupVariable(xxxx.z146969).apply(
+                        env.lookupVariable(xxxx.m46970).
+                            apply(Compound.nil, null, globals).
+                            cross(Compound.consFunc,
+                                CombineAltBackspaceAtoms(env, globals).
+                                    cross(Compound.consFunc, Compound.nil)),
+                    null, globals);
 
 
+        }
+
+        /// <summary>
+        /// Folds the atoms from left to right. xxxx.m46954 turns the first one into the starting
+        /// value, and xxxx.z146971 is then applied to a two-element list of the value so far and
+        /// the next atom, once for each atom in the array.
+        /// </summary>
+        private Flowable CombineAltBackspaceAtoms(Environment env, Globals globals)
+        {
+            // Looked up once, before xxxx.m46954 runs, so every step uses the same function.
+            Flowable combine = env.lookupVariable(xxxx.z146971);
+            Flowable combined = env.lookupVariable(xxxx.m46954).apply(
+                        ((Sexp)StubHolder.z14825).cross(Compound.consFunc, Compound.nil),
+                    null, globals);
+
+            // The order here is the order in which the atoms are combined.
+            Sexp[] remainingAtoms = new Sexp[]
+            {
+                (Sexp)StubHolder.m4826,
+                (Sexp)StubHolder.z14827,
+                (Sexp)StubHolder.z137293,
+                (Sexp)StubHolder.m46972
+            };
+            foreach (Sexp atom in remainingAtoms)
+            {
+                combined = combine.apply(
+                            combined.cross(Compound.consFunc,
+                                atom.cross(Compound.consFunc, Compound.nil)),
+                        null, globals);
+            }
+            return combined;
         }
 
         /// <summary>
@@ -119,8 +132,8 @@
         public Flowable MatchAltBackspaceKey(Sexp exp, Frame cframe,
             Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-            (Sexp)xxxx.z146965)) != null)
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)xxxx.z146965);
+            if (exp != null)
             {
                 return BindAltBackspaceArgs(((Compound)exp).cdr, cframe, env, globals);
             }
@@ -139,9 +152,7 @@
                 // addBinding's result is reassigned each time, so the returned frame carries the
                 // first argument under xxxx.z146961 and the second under xxxx.m46962.
                 cframe = cframe.addBinding(new Binding(xxxx.z146961, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(xxxx.m46962, (Flowable)exp.car));
-                exp = exp.cdr;
+                cframe = cframe.addBinding(new Binding(xxxx.m46962, (Flowable)exp.cdr.car));
                 return cframe;
             }
             else
